Random world selection at the start of a run is unreliable. With the option switched on, a run started in roughly the first thousand frames keeps the old world, because no pick is made. A run started with the option off also blocks a pick for a while after the player turns it on. A pick requested before DLC is initialised should wait until it is, rather than be lost or drawn from worlds whose unlock state may not be settled. An explicit world choice made during that wait must win. The minimum spacing between actual random picks stays as it is.

RandomizeIfNecessary is attached to OnRunStarted from the main menu, so each started run is a chance to pick a new world. It guards itself with a frame throttle, then reads the player's random world setting, then picks. The order of those steps and the starting value of the throttle are both wrong, and each one loses picks the player should get.

The first fault is the starting value. lastRandomizationFrame begins at -1, which is meant to say that nothing has happened yet, but the throttle subtracts it as if it were a real frame. A first call at frame 500 computes 500 - (-1) = 501, which is below 1000, so the method returns. The first frame at which any call can get through is 999. A player who gets from launch into a run before then keeps the saved world even though random worlds are on, and nothing signals that the pick was skipped.

The second fault is that lastRandomizationFrame is written before SaveManager.GetWorldRandomized() is read. Take a run started at frame 5000 with the option off: the method stamps 5000 and picks nothing. If the player turns the option on and starts another run at frame 5600, the difference is 600 and the call returns early. The throttle should space out random picks, but here it is started by a call that did not make one.

For the first fault, a large negative starting number would pass the comparison, but it is still a made-up frame that has to be chosen with care against overflow in the subtraction. I prefer to make lastRandomizationFrame nullable, so that having made no pick is its own state, and to apply the throttle only when there is a value. The comparison and the limit of 1000 stay as they are, so a pick at frame 5000 still blocks a call at 5600 and allows one at 6000.

For the second fault, reading the setting first is enough. When the option is off the method leaves without touching any state, and the stamp moves to the place where a world is actually chosen. With those two changes, the call at frame 500 picks, and so does the call at 5600 that follows a run with the option off.

Fixing the starting value alone would open a new hole, though. The class comment says the first selection waits until DLCManager reports it is initialised, but RandomizeIfNecessary does not wait for anything itself. Today the faulty throttle happens to turn early calls away, which hides this in the first frames. Once those calls are let through, one that arrives before initialisation would draw from GetAllUnlockedWorlds() while DLC worlds probably still count as locked. It would never offer the worlds the player paid for, and it would overwrite the saved choice with whatever it drew.

So a request that arrives before Initialised is set has to be remembered instead of answered. I keep a private boolean, randomizationPending, and let TryInitialise use it: if a pick is waiting, the initial selection is the random one, and otherwise it is the saved one as now. That gives exactly one selection at initialisation. Restoring the saved world first and randomising straight afterwards would work too, but OnWorldSelected would then be raised twice in a row, and listeners such as the world background would switch to one world and then immediately to another.

The alternative of dropping early requests is simpler, but it would leave part of the original complaint in place, since the run was started with random worlds on and would still get the old one. Waiting costs little for the early frames, where today's call returns without selecting anything either. For a call after frame 999 that still comes before initialisation, there is a visible difference: today it selects at once, and it will now select when initialisation completes. I accept that, because the present pick in that situation is made from a list that may be incomplete.

Remembering a request raises the question of what happens if someone chooses a world explicitly in the meantime. Challenges call SetSelectedWorld with their own override, and the worlds panel calls it with the player's choice. Today such a call simply wins over an earlier random pick because it comes later. If the pending flag survived it, initialisation would replace the challenge's world with a random one. SetSelectedWorld therefore clears the flag at the point where it assigns CurrentWorld. The same line clears it after the deferred pick, so TryInitialise needs no reset of its own.

Both routes need the same choice of world, so I move the drawing logic into one private method that returns a reference. It keeps the existing rule: exclude the saved world, and use the full unlocked list if that leaves nothing. With worlds A and B unlocked and A saved, it returns B; with only A unlocked it returns A. It also records the frame, so a pick made during initialisation starts the throttle exactly like one made at run start, and a repeated run start event just afterwards does not pick again.

The current code writes the drawn reference to SaveManager and then reads it back to pass it to SetSelectedWorld. That detour is not needed, because SetSelectedWorld saves the reference of the world it selects right after assigning CurrentWorld. Passing the drawn reference directly leaves the same value saved. The signatures of RandomizeIfNecessary and SetSelectedWorld do not change, so the listener registration and the other callers compile as before.

The comments need attention as well. The summary on the throttle constant describes the count as starting whenever the method runs, which stops being true, so it should say that the count starts from the last random pick. The class comment should mention that a random pick requested early is made at the first selection, since that is now part of what initialisation does.

Tests should pin down a first call at frame 500 after initialisation, which must select a different world when two are unlocked, and a call with the option off followed 600 frames later by one with it on, which must also pick. Two calls 600 frames apart with the option on must still yield one pick. For the deferred case, a request before initialisation must lead to a single OnWorldSelected once DLC is ready, with a world other than the saved one. The same sequence with an explicit SetSelectedWorld call in between must end on the explicitly chosen world, provided it is unlocked.

@@ -2,7 +2,8 @@
  * Builds the set of worlds by instantiating every non-abstract World subclass. It then tracks
  * which world is current, saving each choice and announcing it through OnWorldSelected. The first
  * selection waits until DLCManager reports it is initialised, and only unlocked worlds can be
- * chosen.
+ * chosen. When random worlds are switched on, starting a run picks a new world. A pick requested
+ * before initialisation is held back and made as that first selection.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +24,19 @@
 
     private DLCManager dlcManager;
     /// <summary>
-    /// RandomizeIfNecessary is throttled with this value. For example, after it runs at frame 5000,
-    /// a call at frame 5600 returns early (600 &lt; 1000), while a call at frame 6000 runs again.
+    /// RandomizeIfNecessary is throttled with this value, counted from the last random pick. For
+    /// example, after a pick at frame 5000, a call at frame 5600 returns early (600 &lt; 1000),
+    /// while a call at frame 6000 picks again. Calls that pick nothing do not start the count.
     /// </summary>
     private const int MIN_FRAMES_BETWEEN_RANDOMIZAITON = 1000;
-    private int lastRandomizationFrame = -1;
+    /// <summary>
+    /// Frame of the last random pick, or null while no pick has been made.
+    /// </summary>
+    private int? lastRandomizationFrame;
+    /// <summary>
+    /// True while a random pick was requested before initialisation and has not been made yet.
+    /// </summary>
+    private bool randomizationPending;
 
 
     protected override void Awake()
@@ -54,30 +63,26 @@
 
     public void RandomizeIfNecessary()
     {
-        if (UnityEngine.Time.frameCount - lastRandomizationFrame < MIN_FRAMES_BETWEEN_RANDOMIZAITON)
+        if (!SaveManager.GetWorldRandomized())
         {
             return;
         }
-        lastRandomizationFrame = UnityEngine.Time.frameCount;
 
-        var previous_world = SaveManager.GetPreviouslySelectedWorldReference();
-        
-        if (SaveManager.GetWorldRandomized())
+        // The unlocked worlds are not reliable until DLC is initialised, so the pick is left to
+        // TryInitialise.
+        if (!Initialised)
         {
-            var all_worlds = GetAllUnlockedWorlds()
-                .Where(w => w.Reference != previous_world)
-                .ToList();
+            randomizationPending = true;
+            return;
+        }
 
-            // Excluding the previous world forces a different pick whenever possible. If only the
-            // previous world is unlocked, the full unlocked list is used instead.
-            if (all_worlds.Count <= 0)
-            {
-                all_worlds = GetAllUnlockedWorlds();
-            }
+        if (lastRandomizationFrame.HasValue
+            && UnityEngine.Time.frameCount - lastRandomizationFrame.Value < MIN_FRAMES_BETWEEN_RANDOMIZAITON)
+        {
+            return;
+        }
 
-            SaveManager.SetPreviouslySelectedWorldReference(all_worlds[UnityEngine.Random.Range(0, all_worlds.Count)].Reference);
-            SetSelectedWorld(SaveManager.GetPreviouslySelectedWorldReference());
-        }
+        SetSelectedWorld(PickRandomWorldReference());
     }
 
     private void TryInitialise()
@@ -94,7 +99,12 @@
             return;
         }
 
-        SetSelectedWorld(SaveManager.GetPreviouslySelectedWorldReference());
+        // A random pick requested before this point replaces the saved choice, so that only one
+        // selection is announced.
+        string world_reference = randomizationPending
+            ? PickRandomWorldReference()
+            : SaveManager.GetPreviouslySelectedWorldReference();
+        SetSelectedWorld(world_reference);
 
         Initialised = true;
     }
@@ -116,6 +126,30 @@
         return unlocked_worlds;
     }
 
+    /// <summary>
+    /// Draws a random unlocked world and records the current frame for the throttle. The caller
+    /// still has to select the returned reference.
+    /// </summary>
+    private string PickRandomWorldReference()
+    {
+        string previous_world = SaveManager.GetPreviouslySelectedWorldReference();
+
+        List<World> candidate_worlds = GetAllUnlockedWorlds()
+            .Where(w => w.Reference != previous_world)
+            .ToList();
+
+        // Excluding the previous world forces a different pick whenever possible. If only the
+        // previous world is unlocked, the full unlocked list is used instead.
+        if (candidate_worlds.Count <= 0)
+        {
+            candidate_worlds = GetAllUnlockedWorlds();
+        }
+
+        lastRandomizationFrame = UnityEngine.Time.frameCount;
+
+        return candidate_worlds[UnityEngine.Random.Range(0, candidate_worlds.Count)].Reference;
+    }
+
     public void SetSelectedWorld(string world_reference)
     {
         List<World> unlocked_worlds = GetAllUnlockedWorlds();
@@ -128,6 +162,10 @@
             selected_world = unlocked_worlds.FirstOrDefault(w => w.Reference == DEFAULT_WORLD_REFERENCE);
         }
 
+        // Any selection settles a waiting random pick, so an explicit choice made before
+        // initialisation is not replaced by a random one.
+        randomizationPending = false;
+
         CurrentWorld = selected_world;
 
         SaveManager.SetPreviouslySelectedWorldReference(selected_world.Reference);
